The J04 tests can only build a condition that started ten days ago. To check a condition that is not yet valid, the long test stores it first and then moves its start date with a raw SQL update. Nothing checks the case from the start: a condition saved with a later start date is stored and numbered, yet left out of the discount calculation until its day comes. We want a dedicated case for that, including the boundary where the start date equals the delivery date. We also want condition sequences compared in one readable way, and the shared master data written down only once.

The test class prepares its data with Bereite, which clears client 31 and runs the given statements, and with Kondition, which builds a new Akek for supplier 3101. Kondition takes the discount kind, the running number, the rate, an optional end date and an optional branch. The start date is fixed to DateTime.Today.AddDays(-10). Every condition these tests can construct has therefore already started.

The long test does check that HoleRabattkalkulationFuer leaves out a condition that starts after the delivery date. It gets there by running an UPDATE that sets akek_datum_von of key 3 to CURDATE() + INTERVAL 1 DAY, and a second UPDATE afterwards that puts it back. That proves the calculation filters on the stored start date. It does not show that a condition arriving through SpeichereListe with a future start is stored at all, that it keeps its running number, or where the boundary lies. The test only shows a start of tomorrow excluded and ten days ago included.

The gap sits in the test helper, so I give Kondition one more parameter, an optional DateTime? von defaulting to null. The body uses von ?? DateTime.Today.AddDays(-10). Every existing call, including any in the AKEZ tests that share Bereite and may share Kondition, still compiles and builds the same object. The expression yields a DateTime, so it fits akek_datum_von whether the property is nullable or not. I considered a separate factory for future conditions. A second method would duplicate the whole initialiser for one field, so the optional parameter is smaller and says more plainly what differs.

The new case needs the same master data as the long test: discount kinds 1, 2 and 5, supplier 3101 with short name Lief31, branch 7 "Mitte", and order 3101 with season 3. Copying those four INSERT statements would leave two lists to keep in step. I move them into a static readonly string array next to _Parameter and pass that array to Bereite from both tests. Bereite takes params string[], so handing it the array runs exactly the statements the long test runs today, in the same order after the same deletes. The empty-data test and the AKEZ tests keep calling Bereite() without arguments and are not touched.

The second repetition is the sequence check. Three assertions in the long test each spell out string.Join(",", ….Select(k => k.akek_key_raba + ":" + k.akek_lfdnr)). The new case needs the same rendering twice more. A small Folge helper taking IEnumerable<Akek> returns exactly that string. The three assertions keep their expected values ("2:3,1:4,5:1,5:2", "2:2,1:3,5:1" and "1:0,5:1,5:2") and now call Folge on the list they compared before. No check becomes looser, since the produced text is character for character what the inline expression produced.

The new fact stores two conditions through SpeichereListe. The first is Kondition(5, 1, 10m, heute, 3101), the same as in the long test. The second is Kondition(5, 2, 5m, null, null, heute.AddDays(1)), which starts tomorrow. The long test shows that keys are handed out in list order, starting at 1 after Bereite clears the schluessel row. So I expect "1:1,2:2" for key and running number. A key list on akek_datum_von > CURDATE() should give "2": the future start date is written as given and not clamped to today.

HoleLaufendeNummer in the long test returns 7, and 7 belongs to a condition that had already expired. That suggests the number is taken from every stored condition of the supplier, regardless of validity. So I expect 2 here, and the case pins that a not-yet-valid condition still holds its number. This rests on that inference from the long test and is the assertion most worth reading if the case ever fails.

Then the case saves the order and article discounts with SpeichereZusatzrabatte, with the same values as the long test: 3 and 2, article discounts multiplied. The long test explains why the reads must run on a fresh service instance: SpeichereZusatzrabatte leaves its instance bound to a closed transaction. The new case therefore opens a second Dienste.Rufe block for the reads, with the same comment.

In the second block, HoleRabattkalkulationFuer with supplier 3101, group 3101 and order 3101 should list only condition 1 among the kind-5 rows. The order and article discounts follow it with running numbers 2 and 3, giving "2:2,1:3,5:1". This matches what the long test gets after it pushes its second condition into the future. There, too, only lfdNr 1 stayed valid and the additional discounts took 2 and 3. Whether the additional discounts count on from the largest valid number or from the number of valid rows makes no difference here: both give 2 and 3.

The boundary comes next. An UPDATE sets akek_datum_von of key 2 to CURDATE(), and the case expects the condition back in the calculation with the additional discounts moved up. The long test's full list "2:3,1:4,5:1,5:2" is what comes out when lfdNr 1 and 2 are both valid. Under the present helper this case cannot be written without a raw UPDATE for the future start as well. With the optional parameter, only the boundary step needs SQL, because a date of today is not a separate builder case. A start on the delivery date counting as valid follows from the long test's own comment: only a start after the delivery date is left out.

I deliberately make no claim about HoleKonditionenFuerWe or HoleEkKonditionenFuerLieferanten for future conditions. The long test only covers how those two treat end dates. Asserting start-date behaviour there would be guesswork, not a check of what the service is known to do.

On edge cases: passing von explicitly as null falls back to the ten-days-ago default, the same as leaving it out. That is what callers expect, since "no start given" has always meant "already started" in these tests. The new fact begins with Bereite(_Stammdaten), which deletes from akek, akez, akekh, raba, fili, bkop, lief and schluessel for client 31 first. So it does not depend on whether it runs before or after the long test, and neither does the long test.

The comments have to stay true. The long test's comment about the condition starting after the delivery date still describes its own UPDATE, which I leave in place so that its assertions are unchanged. The new case carries its own comments: on the stored future condition, on the fresh instance and on the boundary. Kondition and Folge get short summaries, like the one Bereite already has, saying what the start default is and what the joined string looks like.

@@ -14,15 +14,22 @@
 	{
 		private static readonly ServerParameter _Parameter = new ServerParameter { Mandant = 31, Editor = 9 };
 
+		/// <summary>
+		/// Discount kinds 1, 2 and 5, supplier 3101, branch 7 and order 3101 of client 31.
+		/// </summary>
+		private static readonly string[] _Stammdaten =
+		{
+			"INSERT INTO raba (raba_mandant, raba_art, raba_bez) VALUES (31, 1, 'Artikelrabatt'), (31, 2, 'Auftragsrabatt'), (31, 5, 'Skonto')",
+			"INSERT INTO lief (lief_mandant, lief_key_lief, lief_kurz, lief_lief) VALUES (31, 3101, 'Lief31', 'L31')",
+			"INSERT INTO fili (fili_mandant, fili_key_fili, fili_fili, fili_kurz, fili_kommissionslager) VALUES (31, 3101, 7, 'Mitte', 0)",
+			"INSERT INTO bkop (bkop_mandant, bkop_bestnr, bkop_key_lief, bkop_bestart, bkop_bestellt, bkop_ueberm, bkop_statusBEST, bkop_statusWE, bkop_Auftragsnr, bkop_editor, bkop_editdat, bkop_beig, bkop_vk_update, bkop_vorl_auftrag, bkop_filialauftrag, bkop_key_saison) "
+			+ "VALUES (31, 3101, 3101, 0, NOW(), 0, 0, 0, 'J04', 9, NOW(), 'S', 0, 0, 0, 3)"
+		};
+
 		[Fact]
 		public void Konditionen_und_Zusatzrabatte_werden_gespeichert_und_nummeriert()
 		{
-			Bereite(
-				"INSERT INTO raba (raba_mandant, raba_art, raba_bez) VALUES (31, 1, 'Artikelrabatt'), (31, 2, 'Auftragsrabatt'), (31, 5, 'Skonto')",
-				"INSERT INTO lief (lief_mandant, lief_key_lief, lief_kurz, lief_lief) VALUES (31, 3101, 'Lief31', 'L31')",
-				"INSERT INTO fili (fili_mandant, fili_key_fili, fili_fili, fili_kurz, fili_kommissionslager) VALUES (31, 3101, 7, 'Mitte', 0)",
-				"INSERT INTO bkop (bkop_mandant, bkop_bestnr, bkop_key_lief, bkop_bestart, bkop_bestellt, bkop_ueberm, bkop_statusBEST, bkop_statusWE, bkop_Auftragsnr, bkop_editor, bkop_editdat, bkop_beig, bkop_vk_update, bkop_vorl_auftrag, bkop_filialauftrag, bkop_key_saison) "
-				+ "VALUES (31, 3101, 3101, 0, NOW(), 0, 0, 0, 'J04', 9, NOW(), 'S', 0, 0, 0, 3)");
+			Bereite(_Stammdaten);
 
 			Dienste.Rufe<IAkekService>("AkekImplementation", dienst =>
 			{
@@ -54,7 +61,7 @@
 				// follows them with 3, the article discount with 4.
 				ErweiterteRabattParameter kalkulation = dienst.HoleRabattkalkulationFuer(_Parameter,
 					new KonditionFilterParameter { KeyLief = 3101, KeyAgru = 3101, BestellNr = 3101 });
-				Assert.Equal("2:3,1:4,5:1,5:2", string.Join(",", kalkulation.AkekListe.Select(k => k.akek_key_raba + ":" + k.akek_lfdnr)));
+				Assert.Equal("2:3,1:4,5:1,5:2", Folge(kalkulation.AkekListe));
 				Assert.Equal(new object[] { 4m, 2m, RabattSummierungsArt.Multipliziert, "7 Mitte", "Skonto" },
 					new object[] { kalkulation.Zusatzrabatte.Auftragsrabatt, kalkulation.Zusatzrabatte.Artikelrabatt,
 					               kalkulation.Zusatzrabatte.SummierungsArtArtikel, kalkulation.AkekListe[2].Filiale, kalkulation.AkekListe[2].RabattArt });
@@ -62,14 +69,14 @@
 				// A condition that starts only after the delivery date (today) is left out; the order and
 				// article discounts follow the rest.
 				Datenbank.FuehreAus(31, "UPDATE akek SET akek_datum_von = CURDATE() + INTERVAL 1 DAY WHERE akek_mandant = 31 AND akek_key_akek = 3");
-				Assert.Equal("2:2,1:3,5:1", string.Join(",", dienst.HoleRabattkalkulationFuer(_Parameter,
-					new KonditionFilterParameter { KeyLief = 3101, KeyAgru = 3101, BestellNr = 3101 }).AkekListe.Select(k => k.akek_key_raba + ":" + k.akek_lfdnr)));
+				Assert.Equal("2:2,1:3,5:1", Folge(dienst.HoleRabattkalkulationFuer(_Parameter,
+					new KonditionFilterParameter { KeyLief = 3101, KeyAgru = 3101, BestellNr = 3101 }).AkekListe));
 				Datenbank.FuehreAus(31, "UPDATE akek SET akek_datum_von = CURDATE() - INTERVAL 10 DAY WHERE akek_mandant = 31 AND akek_key_akek = 3");
 
 				// Goods receipt at noon: a condition ending today still holds, order discounts do not.
 				var fuerWe = dienst.HoleKonditionenFuerWe(_Parameter,
 					new KonditionFilterParameter { KeyLief = 3101, KeyAgru = 3101, Warengruppe = "A", Liefertermin = heute.AddHours(12) });
-				Assert.Equal("1:0,5:1,5:2", string.Join(",", fuerWe.Select(k => k.akek_key_raba + ":" + k.akek_lfdnr)));
+				Assert.Equal("1:0,5:1,5:2", Folge(fuerWe));
 
 				// General conditions of the supplier: ending today or open-ended, not the expired one.
 				var allgemein = dienst.HoleEkKonditionenFuerLieferanten(_Parameter, new List<string> { "L31" });
@@ -98,6 +105,43 @@
 		}
 
 		[Fact]
+		public void Kondition_mit_spaeterem_Beginn_wird_gespeichert_aber_erst_ab_Beginn_kalkuliert()
+		{
+			Bereite(_Stammdaten);
+
+			Dienste.Rufe<IAkekService>("AkekImplementation", dienst =>
+			{
+				// The second condition starts only tomorrow: it is stored and keeps its number all the same.
+				var heute = DateTime.Today;
+				Assert.False(dienst.SpeichereListe(_Parameter, new List<Akek>
+				{
+					Kondition(5, 1, 10m, heute, 3101), Kondition(5, 2, 5m, null, null, heute.AddDays(1))
+				}).HatFehler());
+				Assert.Equal("1:1,2:2", Datenbank.Lese(31, "SELECT GROUP_CONCAT(CONCAT(akek_key_akek, ':', akek_lfdNr) ORDER BY akek_key_akek) FROM akek WHERE akek_mandant = 31"));
+				Assert.Equal("2", Datenbank.Lese(31, "SELECT GROUP_CONCAT(akek_key_akek) FROM akek WHERE akek_mandant = 31 AND akek_datum_von > CURDATE()"));
+				Assert.Equal(2, dienst.HoleLaufendeNummer(_Parameter, 3101));
+
+				Assert.False(dienst.SpeichereZusatzrabatte(_Parameter, 3101, 3101, 3101, new ErweiterteZusatzrabatte
+				{
+					Auftragsrabatt = 3m, Artikelrabatt = 2m, SummierungsArtArtikel = RabattSummierungsArt.Multipliziert
+				}).HatFehler());
+			});
+
+			// A fresh instance: SpeichereZusatzrabatte leaves its instance bound to its closed transaction.
+			Dienste.Rufe<IAkekService>("AkekImplementation", dienst =>
+			{
+				var filter = new KonditionFilterParameter { KeyLief = 3101, KeyAgru = 3101, BestellNr = 3101 };
+
+				// Only condition 1 holds on the delivery date (today); the order and article discounts follow it.
+				Assert.Equal("2:2,1:3,5:1", Folge(dienst.HoleRabattkalkulationFuer(_Parameter, filter).AkekListe));
+
+				// Starting on the delivery date itself, the condition counts and the additional discounts move up.
+				Datenbank.FuehreAus(31, "UPDATE akek SET akek_datum_von = CURDATE() WHERE akek_mandant = 31 AND akek_key_akek = 2");
+				Assert.Equal("2:3,1:4,5:1,5:2", Folge(dienst.HoleRabattkalkulationFuer(_Parameter, filter).AkekListe));
+			});
+		}
+
+		[Fact]
 		public void Ohne_Serverparameter_oder_Filter_kommen_Ersatzwerte()
 		{
 			Bereite();
@@ -111,12 +155,23 @@
 			});
 		}
 
-		internal static Akek Kondition(short keyRaba, int lfdNr, decimal rabatt, DateTime? bis, int? keyFili)
+		/// <summary>
+		/// Joins discount kind and running number of each condition as "kind:number", separated by commas.
+		/// </summary>
+		internal static string Folge(IEnumerable<Akek> konditionen)
+		{
+			return string.Join(",", konditionen.Select(k => k.akek_key_raba + ":" + k.akek_lfdnr));
+		}
+
+		/// <summary>
+		/// A new condition of supplier 3101; without a start date it began ten days ago.
+		/// </summary>
+		internal static Akek Kondition(short keyRaba, int lfdNr, decimal rabatt, DateTime? bis, int? keyFili, DateTime? von = null)
 		{
 			return new Akek
 			{
 				akek_mandant = 31, akek_key_lief = 3101, akek_aktiv = true, akek_additiv = true, akek_lfdnr = lfdNr,
-				akek_key_raba = keyRaba, akek_rabatt = rabatt, akek_datum_von = DateTime.Today.AddDays(-10), akek_datum_bis = bis,
+				akek_key_raba = keyRaba, akek_rabatt = rabatt, akek_datum_von = von ?? DateTime.Today.AddDays(-10), akek_datum_bis = bis,
 				akek_key_fili = keyFili, akek_editor = 9, akek_editdat = DateTime.Now, akek_anlageeditor = 9,
 				akek_anlagedatum = DateTime.Now, Status = ElementStatus.Neu
 			};
